Progress bars are placed over buildings only once per job and never checked again. While troops heal, finishing another hospital tears down every healing bar and respawns them all, a hospital that appears in the city slightly late never gets one, and a demolished hospital keeps its bar. Other jobs also keep a bar tied to a building object that has been destroyed. Bars should follow the buildings for the life of the job: new hospitals gain one, vanished buildings lose theirs, a rebuilt building gets its bar back, and bars on untouched buildings stay exactly where they are.

The present record for a job treats bar creation as a one-time act. `GenerateTimersOnce` returns false as soon as `m_TimerList` is not null, and the list becomes non-null the moment the first bar is spawned. From then on the set of bars is frozen, whatever happens to the buildings underneath. That is fine for a job over one building that never changes, but a healing job has a bar on every hospital, and that set can grow or shrink while the job runs.

The only accommodation for change is in `OnBuildComplete`. When a hospital's map data is created and a tracked healing job exists, it calls `RemoveTimerBar` and then `AddTimerBar` for the same ID. That destroys every healing bar and leaves a fresh entry to be filled on a later update. It works around the frozen list by throwing the whole record away, so bars over hospitals that have not changed are rebuilt for no reason.

There is also a timing hole. The event reports data, while the bars need the transform of a building in the scene. If the building object appears even one update after the bars are regenerated, the new hospital is missed, and the non-null list then blocks any further attempt. I cannot tell from this code how the two are ordered, so the new logic should not depend on it.

Take a healing job with two hospitals, and a third one finishing. Under the present lines two bars are destroyed, the entry is recreated, and the next city-mode update spawns either three bars or, if the third building is not in the scene yet, two bars that stay at two. Under the new lines the two bars are left alone. The next update adds one bar if the third building is there; if it is not, a later recheck adds it.

The opposite case is a hospital being demolished. With three bars and one building gone, the present list still holds three entries and ticks all three. What a bar does once its target transform is destroyed is up to `CityTimerbar`, and probably nothing good. The new lines drop that one bar before the tick and keep the other two.

To reconcile, I need to know which bar belongs to which building, and a plain list of bars does not say. So I pair each bar with the transform it was opened on in a small `MountedTimerbar` class and let the list hold those pairs. The list now exists from the start and may be empty, which removes the double meaning of null as both "no bars" and "not attempted". The tick loop and `SortCityTimerBar` then need no null check.

`SyncTimers` replaces the one-time generation. It drops bars whose mount is destroyed, decides whether a building lookup is due, waits for `AllBuildingCreated` as before, and then compares the lookup with the bars it holds. Bars on buildings no longer found are destroyed, and buildings without a bar get one. It returns true only when something was spawned, so the existing depth sort still runs only when a new bar appears. A removal merely leaves a gap in the depth numbers, which does not alter the order.

An obvious alternative is to look up the buildings on every update. That would be simplest, but `GetMountPointList` builds a list each time, and it would run for each job on each update. Another is to react to a removal event on the city map data, but nothing here shows such an event to rely on, and it would share the timing question of the creation event. A countdown avoids both: a healing job that has bars skips 30 updates between lookups, and `RequestSync` zeroes the countdown when a hospital is built.

I limit the periodic lookup to healing on purpose. The other types sit on a single building, and their lookup may stop finding it near the end of the job, before the job itself is removed. Rechecking them on a timer could therefore take a bar away earlier than today. They look again only when they have no bar, which covers both the first placement and the case where their building object is destroyed and replaced.

An entry with no bars is always due, so a job whose building cannot be found yet keeps retrying on each update, as it does now. When a lost mount is dropped, the countdown also goes to zero, so a healing job looks for a replacement in that same update if the city's buildings are ready. If they are not, the countdown stays at zero and the lookup happens on the first update when they are.

Because a job can now look its building up again after losing it, `GetBuildingFromJobID` needs a little more care. A building under demolition may already be gone from the city data while the job still exists, and the present line passes whatever `GetBuildingFromID` returns straight on. Skipping the controller lookup when the item is null leaves `bc` null, which the lookup can treat as no building.

Destruction deserves a check as well. If `Open` attaches the bar beneath the building, the bar may be destroyed along with it, and reading its `gameObject` would then fail. `DestroyTimer` tests the bar first and is used by every path that gives one up. `Terminate` deliberately leaves the list itself untouched, because a bar's own update could conceivably lead to its job being removed while `OnUpdate` is still walking that list. Clearing it there would break the enumeration, a hazard the present code does not have.

From outside, the manager keeps its shape: `SortCityTimerBar` stays public with the same signature, and the game engine's call to `TimerBarManager.Instance.Terminate()` still clears the bars of every entry. One thing still has to be checked: whether buildings are pooled rather than destroyed when they go away. Healing is covered either way, provided the hospital lookup stops returning them, but a pooled building under another job would not compare equal to null and would keep its bar as it does today.

A test should pin down the identity of the bars and not just their count. With two hospitals and a healing job, adding a third should leave the first two bar objects the same instances and add one. Making the third building available several updates after the data event should still end with three. Destroying one building should leave the other bars untouched, and a construction job whose building object is replaced should end with exactly one bar, opened on the replacement. I would also check that a non-healing job with a live bar performs no further lookups.

@@ -3,8 +3,9 @@
  * them. Startup loads the bar prefab and subscribes to job creation, job removal, the per-frame
  * update and city map data creation. It then replays the jobs that already exist. Creation is
  * deferred: a job event only stores a TimerParameter in m_ParamDict, and each city-mode update
- * asks every entry to generate its bars until that succeeds, ticks the bars, and re-sorts panel
- * depths when new bars appeared. Removing a job destroys its bars and drops its entry; Terminate
+ * asks every entry to bring its bars in line with the buildings they belong to, ticks the bars,
+ * and re-sorts panel depths when new bars appeared. Bars on unchanged buildings are never
+ * respawned. Removing a job destroys its bars and drops its entry; Terminate
  * unsubscribes and clears all entries.
  */
 using DB;
@@ -39,9 +40,39 @@
 	}
 
     /// <summary>
+    /// A spawned bar together with the building transform it was opened on. The pairing is what
+    /// lets a job tell which of its buildings already have a bar and which bars lost theirs.
+    /// </summary>
+    private class MountedTimerbar
+    {
+        private Transform m_Mount;
+        public Transform mount
+        {
+            get
+            {
+                return m_Mount;
+            }
+        }
+        private CityTimerbar m_Bar;
+        public CityTimerbar bar
+        {
+            get
+            {
+                return m_Bar;
+            }
+        }
+
+        public MountedTimerbar(Transform mount, CityTimerbar bar)
+        {
+            m_Mount = mount;
+            m_Bar = bar;
+        }
+    }
+
+    /// <summary>
     /// Per-job record: the job ID, the timer type and the label passed to each bar, plus the bars
-    /// spawned for it. m_TimerList stays null until at least one bar has been spawned, and that
-    /// null check is what limits generation to one time.
+    /// spawned for it. SyncTimers keeps the bars in step with the job's buildings for as long as
+    /// the job is tracked.
     /// </summary>
     private class TimerParameter
     {
@@ -70,11 +101,19 @@
             }
         }
         /// <summary>
-        /// Null means nothing has been spawned yet; OnUpdate and SortCityTimerBar skip entries
-        /// whose list is null.
-        /// </summary>
-        private List<CityTimerbar> m_TimerList;
-        public List<CityTimerbar> timers
+        /// Updates skipped between two hospital lookups of a healing job that already has bars.
+        /// </summary>
+        private const int HOSPITAL_RECHECK_UPDATES = 30;
+        /// <summary>
+        /// Updates left to skip before the next hospital lookup; zero means look on the next one.
+        /// </summary>
+        private int m_UpdatesToRecheck = 0;
+        /// <summary>
+        /// Never null. Empty means that no building has been found for this job so far, or that
+        /// the ones it had are gone.
+        /// </summary>
+        private List<MountedTimerbar> m_TimerList = new List<MountedTimerbar>();
+        public List<MountedTimerbar> timers
         {
             get
             {
@@ -84,7 +123,9 @@
 
         public TimerParameter() { }
 
-        //当时在设计TimerParameter类的时候，本来想做一个多timer管理类。兼容这个timer可能是从多个transform上发出的timerBar.写的就稍微有些臃肿。请忽略源码中timers等字段，按照Initialize()和Terminate()，去看理解就可以了.
+        // One job may own bars on several transforms at once (healing uses every hospital), so the
+        // record manages a list of them. Life cycle: Initialize(), then SyncTimers() on every
+        // city-mode update, then Terminate().
 
         public void Initialize(long jobId, TimerType type, string targetName)
         {
@@ -94,74 +135,161 @@
         }
 
         /// <summary>
-        /// Create a timer bar for this job once.
-        /// TimerBarManager calls this function to create the bar in specified transform.
+        /// Brings the bars of this job in line with its buildings: drops bars whose building is
+        /// gone and spawns bars for buildings that have none. Bars on unchanged buildings are kept.
+        /// TimerBarManager calls this function on every city-mode update.
         /// </summary>
         /// <param name="prefab"></param>
-        public bool GenerateTimersOnce(GameObject prefab)
-        {
-            //!!!!! 重入检查
-            if (m_TimerList != null)
-            {
-                // Bars already exist for this job, so this call reports no new bars and leaves the
-                // existing ones alone.
+        /// <returns>True if at least one new bar was spawned.</returns>
+        public bool SyncTimers(GameObject prefab)
+        {
+            DropDestroyedMounts();
+
+            if (!IsLookupDue())
+            {
                 return false;
             }
 
             // Wait until all building controllers are created.
             if (!CitadelSystem.inst.AllBuildingCreated)
             {
-                // Returning false here keeps the list null, so OnUpdate calls again next frame and
-                // retries once the buildings exist.
+                // The lookup stays due, so the next update tries again.
                 return false;
             }
 
+            m_UpdatesToRecheck = HOSPITAL_RECHECK_UPDATES;
+
+            List<Transform> mountPoints = GetMountPointList();
+            DropUnlistedMounts(mountPoints);
+
             // Stays false when no mount point is found, for example research with no university.
-            // The list then remains null and the next update tries again.
-            bool generatedOnce = false;
-
-            List<Transform> mountPoints = GetMountPointList();
-
-            //创建UI timer。UI timer存到 m_TimerList
+            // The list then remains empty and the next update tries again.
+            bool hasNewTimer = false;
             foreach (Transform pos in mountPoints)
             {
                 // One bar per mount point: a healing job with three hospitals yields three bars,
-                // all sharing this job ID. Each bar is spawned under PrefabManager's transform and
-                // is handed the building transform through Open.
-                GameObject g = PrefabManager.Instance.Spawn(prefab
-                    , PrefabManager.Instance.transform
-                    , null);
-
-                CityTimerbar ct = g.GetComponent<CityTimerbar>();
-                ct.SetDetails(m_JobID, m_TargetName, m_Type, null);
-                ct.Open(pos);
-
-                if (m_TimerList == null)
+                // all sharing this job ID.
+                if (HasTimerOn(pos))
                 {
-                    m_TimerList = new List<CityTimerbar>();
+                    continue;
                 }
-                m_TimerList.Add(ct);
-
-                generatedOnce = true;
-            }
-
-            return generatedOnce;
-        }
-
-        /// <summary>
-        /// Destroys every spawned bar through PrefabManager; returns at once if generation never
-        /// succeeded.
+                m_TimerList.Add(SpawnTimer(prefab, pos));
+                hasNewTimer = true;
+            }
+
+            return hasNewTimer;
+        }
+
+        /// <summary>
+        /// Makes the next SyncTimers look the buildings up again instead of waiting for the
+        /// regular recheck. Only healing jobs recheck while they have bars.
+        /// </summary>
+        public void RequestSync()
+        {
+            m_UpdatesToRecheck = 0;
+        }
+
+        /// <summary>
+        /// A job without bars looks for its buildings on every update. Once it has bars, only
+        /// healing looks again, because only its set of buildings can change during the job.
+        /// </summary>
+        private bool IsLookupDue()
+        {
+            if (m_TimerList.Count == 0)
+            {
+                return true;
+            }
+            if (m_Type != TimerType.TIMER_HEAL)
+            {
+                return false;
+            }
+            if (m_UpdatesToRecheck > 0)
+            {
+                m_UpdatesToRecheck--;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops bars whose building object has been destroyed, and asks for a fresh lookup in
+        /// case the building has been replaced by a new object.
+        /// </summary>
+        private void DropDestroyedMounts()
+        {
+            for (int i = m_TimerList.Count - 1; i >= 0; i--)
+            {
+                if (m_TimerList[i].mount == null)
+                {
+                    DestroyTimer(m_TimerList[i]);
+                    m_TimerList.RemoveAt(i);
+                    RequestSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops bars on buildings that no longer belong to this job.
+        /// </summary>
+        private void DropUnlistedMounts(List<Transform> mountPoints)
+        {
+            for (int i = m_TimerList.Count - 1; i >= 0; i--)
+            {
+                if (!mountPoints.Contains(m_TimerList[i].mount))
+                {
+                    DestroyTimer(m_TimerList[i]);
+                    m_TimerList.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasTimerOn(Transform pos)
+        {
+            foreach (MountedTimerbar mounted in m_TimerList)
+            {
+                if (mounted.mount == pos)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns one bar under PrefabManager's transform and hands it the building transform
+        /// through Open.
+        /// </summary>
+        private MountedTimerbar SpawnTimer(GameObject prefab, Transform pos)
+        {
+            GameObject g = PrefabManager.Instance.Spawn(prefab
+                , PrefabManager.Instance.transform
+                , null);
+
+            CityTimerbar ct = g.GetComponent<CityTimerbar>();
+            ct.SetDetails(m_JobID, m_TargetName, m_Type, null);
+            ct.Open(pos);
+
+            return new MountedTimerbar(pos, ct);
+        }
+
+        private void DestroyTimer(MountedTimerbar mounted)
+        {
+            // The bar may already have been destroyed together with its building.
+            if (mounted.bar != null)
+            {
+                PrefabManager.Instance.Destroy(mounted.bar.gameObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every spawned bar through PrefabManager. The list itself is left as it is,
+        /// because OnUpdate may be walking it when a job is removed.
         /// </summary>
         public void Terminate()
         {
-            if (m_TimerList == null)
-            {
-                return;
-            }
-
-            foreach (CityTimerbar ct in m_TimerList)
-            {
-                PrefabManager.Instance.Destroy(ct.gameObject, true);
+            foreach (MountedTimerbar mounted in m_TimerList)
+            {
+                DestroyTimer(mounted);
             }
         }
 
@@ -244,7 +372,12 @@
             {
                 long buildingId = long.Parse(ht["building_id"].ToString());
                 CityManager.BuildingItem buildingItem = CityManager.inst.GetBuildingFromID(buildingId);
-                bc = CitadelSystem.inst.GetBuildControllerFromBuildingItem(buildingItem);
+                // The building may already be gone from the city data when a job that lost its bar
+                // looks for it again.
+                if (buildingItem != null)
+                {
+                    bc = CitadelSystem.inst.GetBuildControllerFromBuildingItem(buildingItem);
+                }
             }
             return bc;
         }
@@ -311,20 +444,16 @@
         bool hasNewCTB = false;
         foreach (long jobId in jobIdList) {
             TimerParameter param = m_ParamDict[jobId];
-            bool generateBar = param.GenerateTimersOnce(m_TimerBarPrefab);
-            if ( generateBar )
+            // Synced before the tick, so a bar whose building was destroyed is dropped rather than
+            // updated.
+            if (param.SyncTimers(m_TimerBarPrefab))
             {
                 hasNewCTB = true;
             }
-            // Entries that still have no bars (buildings not ready, or no mount point found) are
-            // skipped this frame.
-            if (param.timers == null) {
-                continue;
-            }
-
-            // update every cityTimerbar
-            foreach (CityTimerbar ctb in param.timers) {
-                ctb.OnUpdate(delta);
+
+            // update every cityTimerbar; the list is empty while no building has been found
+            foreach (MountedTimerbar mounted in param.timers) {
+                mounted.bar.OnUpdate(delta);
             }
         }
 
@@ -347,9 +476,9 @@
         foreach (long jobId in jobIdList)
         {
             TimerParameter param = m_ParamDict[jobId];
-            if (param.timers != null)
-            {
-                ctbList.AddRange(param.timers);
+            foreach (MountedTimerbar mounted in param.timers)
+            {
+                ctbList.Add(mounted.bar);
             }
         }
 
@@ -451,14 +580,14 @@
 
         if (buildItem.mType == "hospital")
         {
-            // A new hospital is a new mount point for the current healing job. Removing and
-            // re-adding its entry destroys the old bars and leaves a fresh entry with a null list.
-            // The next OnUpdate then spawns bars over every hospital, including the new one.
+            // A new hospital is a new mount point for the current healing job. The next OnUpdate
+            // looks the hospitals up again and spawns a bar over the new one only. If its building
+            // is not in the scene by then, the regular recheck picks it up later.
             JobHandle job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_HEALING_TROOPS);
-            if ( job != null && m_ParamDict.ContainsKey(job.GetJobID()) )
-            {
-                RemoveTimerBar(job.GetJobID());
-                AddTimerBar(job.GetJobID(), TimerType.TIMER_HEAL, "healing");
+            TimerParameter param;
+            if ( job != null && m_ParamDict.TryGetValue(job.GetJobID(), out param) )
+            {
+                param.RequestSync();
             }
         }
     }
